The number display always puts a comma slot before every third place, and that rule is hard-coded in the layout, in drawing, in hiding and showing, and in recolouring. Some counters read better without separators, such as combos, levels or short scores, and some screens want a different group size. Today the only option is a template with an invisible comma, which still leaves the extra gap and uses up pool objects. The component should let each display choose how many places make a group, including no grouping at all. Existing displays must look exactly as they do now.

The grouping rule appears in many places as literal arithmetic. Whether a place starts a group is tested with "i > 0 && i % 3 == 0". Its comma anchor is found with "i / 3 - 1". The comma array is sized as digit_ / 3. The centre and left alignments count comma gaps as (value_digit - 1) / 3. Those expressions are spread across CreateGeneratePoints, the three alignment methods, both branches of SetVisible, both loops of ArrivalValue, SetMaxValue, ResetMaxValue, ArrivalAgainValue and NormalColorChange. No setting turns commas off or changes the group size. The only workaround is a template whose comma sprite draws nothing, which still widens the row by CommaRect.width and still takes a pooled object for each group.

I want one serialized setting, commaInterval_, with a Japanese tooltip like the other fields. It gives the number of places per group. It defaults to 3, so any display that never sets it keeps today's behaviour. A value of zero or less means no commas at all. Unity probably leaves fields that are missing from older serialized data at their initializer value, so existing prefabs should keep 3 without being touched. I do not want a plain on/off boolean, because the modulus is already the natural switch. Putting the interval into the one expression that every site shares covers both needs at no extra cost.

Changing the rule safely means first giving it a single home. I will add three small helpers. HasCommaBefore(place) returns true when commaInterval_ is positive, the place is above zero, and the place divides evenly by the interval. CommaIndex(place) returns place / commaInterval_ - 1. CommaPoint(place) returns the transform of that comma anchor. Every site that now writes the modulus and the "/ 3 - 1" index will use these helpers. When commas are off, HasCommaBefore is false for every place, so no comma anchor is ever indexed. That is the property that keeps the empty array safe.

There are three alignment methods, and each one repeats the same walk over the anchors. They differ only in where the ones place starts. Right starts at zero. Left starts at the full width of the shown places. Center starts at half that width. Adding the interval to three copies would risk them drifting apart. So I will merge the walk into LayoutGeneratePoints(start_pos). AlignmentRight passes Vector3.zero. AlignmentLeft passes CalculateShownWidth(). AlignmentCenter passes half of it. CreateGeneratePoints also repeats the same walk while it builds the anchors. It will now only create the anchors and then call LayoutGeneratePoints with zero, which gives the same positions the right alignment gives.

The shown width needs to know how many of the d - 1 steps between the ones place and the highest shown place cross a comma. That count is (d - 1) / commaInterval_ when the interval is positive, and zero otherwise. The same formula with digit_ gives the number of comma anchors, since a comma slot exists exactly before places n, 2n, and so on below digit_. So CalculateCommaCount(places) will size the array and also feed the width. It returns zero for one place or fewer, and also when commas are off. The integer division before the float conversion matches today's (value_digit - 1) / 3.

Sizing the comma array this way differs slightly from digit_ / 3. With digit_ equal to 3 or 6, the current code allocates one slot more than it ever fills, and that slot stays null. The loops never reach it, because the highest place they visit is digit_ - 1. DestroyGeneratePoints, however, passes every entry to Destroy, including the null one. With (digit_ - 1) / commaInterval_, there is one slot per comma place and no null entries. Nothing reads the array length in a way that depends on the extra slot, so this is a quiet improvement rather than a change callers would see.

The comma offset reads CommaRect.width from the template's BitmapNumberController. When commas are off, that width should not matter at all. So CalculateCommaOffset returns the plain number offset when commaInterval_ is zero or less. LayoutGeneratePoints never uses it in that case anyway, but CalculateShownWidth multiplies it by a comma count of zero. Returning the plain offset keeps the width a clean sum of plain steps.

Here is an example with the sizes used in the comments: width 40, comma width 10, spacing 1. Today the places 0 to 3 sit at x 0, -40, -80 and -130, with comma 0 at -105. With an interval of 3 the new lines give exactly the same positions. With commas off, place 3 sits at -120 and no comma anchor exists. For four shown digits under left alignment, the shown width is 2 × 40 + 50 = 130 today and stays 130 with the default. Without commas it is 3 × 40 = 120, so place 3 lands at 0, and under centre alignment the start is 60 instead of 65. An interval of 4 with six places gives one comma anchor, before place 4, and the value 123456 then reads as 12,3456.

Drawing needs no new logic, only the helpers. In ArrivalValue a comma is added only when HasCommaBefore(i) holds and the anchor is empty, and the clearing loop releases the comma under the same condition. SetMaxValue, ResetMaxValue and ArrivalAgainValue redraw the comma for a place only when that place starts a group. SetVisible and NormalColorChange look up the comma child through CommaPoint. With commas off, each of these simply skips the comma branch. The pool then holds one object per shown digit, so a six-place display needs 6 objects instead of 7. The stock_ comment has to say this.

Several comments state the fixed rule and will become false. The file header and the digit_ comment mention three places and digit_ / 3. The stock_ comment gives 6 + 1 = 7. The commaGeneratePoints_ comment gives the 3k + 2 and 3k + 3 positions. The SetVisible comment gives the i / 3 - 1 mapping, and the CreateGeneratePoints and AlignmentCenter comments give sample numbers. I will rewrite each one in terms of the interval and keep the old numbers as the default-interval case. The ArrivalValue comment that mentions "comma 0" for going from 1204 to 99 stays true with the default, so it can stay as it is.

The interval is read when Initialize builds the anchors, and the array sizes depend on it. Changing it in the inspector during play would leave indices that do not match the array. That is the same situation digit_ and stock_ are already in, so a comment saying the value must not change after Initialize is enough. I will not add a public setter. No caller has asked to change grouping at run time, and rebuilding the anchors and pool live would be a separate feature.

Callers keep working unchanged. Value, Hide, SetVisible, ArrivalAgainValue, Terminate and ValueSubState keep their signatures and their behaviour at the default interval. The ingame, result, coin and gacha displays never set the new field, so they draw the same digits, commas, colours and positions as today.

A test should create a display with three places and the default interval and check the anchor positions above. It should then set the interval to 0 and check that the comma array is empty, that place 3 of a four-place display sits one plain step from place 2, and that a value of 1234 draws four digits and no comma. A third case with an interval of 4 and six places should check that exactly one comma anchor exists, that it lies halfway between places 3 and 4, and that reaching the maximum draws every place as 9 plus that one comma in maxColor_. For the left alignment, four shown digits without commas should put the ones place at 120.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative integer as a row of pooled digit sprites, with a comma slot after every
- * three places counted from the ones digit. Initialize lays out one empty anchor per place from
- * right to left, index 0 being the ones digit, and instantiates a fixed pool of number objects.
+ * commaInterval_ places counted from the ones digit, three by default and none when it is zero
+ * or less. Initialize lays out one empty anchor per place from right to left, index 0 being the
+ * ones digit, and instantiates a fixed pool of number objects.
  * The Value setter clamps and flags a change, and the next Update redraws by moving pooled objects
  * under the anchors whose digit changed, shifting the anchors for the chosen alignment first when
  * the digit count changes. Optional surrounding objects then ease each frame toward targets taken
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Number of places. It also fixes the largest value as that many nines, e.g. 4 gives 9999,
-        /// and the comma slot count as digit_ / 3.
+        /// and the comma slot count as (digit_ - 1) / commaInterval_, one for each place that
+        /// starts a new group.
         /// </summary>
         [Tooltip("最大表示桁数")]
         [SerializeField]
@@ -44,8 +46,18 @@
         private AlignmentType alignment_ = AlignmentType.Left;
 
         /// <summary>
+        /// Number of places in each comma group counted from the ones digit, e.g. 3 gives 1,234,567
+        /// and 4 gives 123,4567. Zero or less draws no commas and lays every place a plain step
+        /// apart. Read when Initialize builds the anchors, so it must not change afterwards.
+        /// </summary>
+        [Tooltip("カンマを挟む桁数の間隔(0以下でカンマなし)")]
+        [SerializeField]
+        private int commaInterval_ = 3;
+
+        /// <summary>
         /// Size of the pool. Each shown digit and each shown comma holds one object, so six places
-        /// at full need 6 + 1 = 7; once no object is Unused, further places stay empty.
+        /// at full need 6 + 1 = 7 with commaInterval_ 3, or just 6 without commas; once no object
+        /// is Unused, further places stay empty.
         /// </summary>
         [SerializeField]
         [Tooltip("用意しておく数字オブジェクトの数")]
@@ -81,8 +93,9 @@
         /// </summary>
         private int[] digitNumber_;
         /// <summary>
-        /// Comma anchor k sits halfway across the gap between places 3k + 2 and 3k + 3, and is
-        /// filled or cleared together with place 3k + 3.
+        /// With an interval of n, comma anchor k sits halfway across the gap between places
+        /// n(k + 1) - 1 and n(k + 1), and is filled or cleared together with place n(k + 1).
+        /// The array is empty when commaInterval_ is zero or less.
         /// </summary>
         private GameObject[] commaGeneratePoints_;
         /// <summary>
@@ -341,13 +354,13 @@
                         }
                     }
 
-                    // Comma anchor i / 3 - 1 belongs with place i, e.g. place 3 uses comma 0 and
-                    // place 6 uses comma 1.
-                    if (i > 0 && i % 3 == 0)
+                    // Comma anchor i / commaInterval_ - 1 belongs with place i, e.g. with an
+                    // interval of 3 place 3 uses comma 0 and place 6 uses comma 1.
+                    if (HasCommaBefore(i))
                     {
-                        if (commaGeneratePoints_[i / 3 - 1].transform.childCount > 0)
+                        if (CommaPoint(i).childCount > 0)
                         {
-                            GameObject child = commaGeneratePoints_[i / 3 - 1].transform.GetChild(0).gameObject;
+                            GameObject child = CommaPoint(i).GetChild(0).gameObject;
                             BitmapNumberController nc = child.GetComponent<BitmapNumberController>();
                             if (nc)
                             {
@@ -372,11 +385,11 @@
                         }
                     }
 
-                    if (i > 0 && i % 3 == 0)
+                    if (HasCommaBefore(i))
                     {
-                        if (commaGeneratePoints_[i / 3 - 1].transform.childCount > 0)
+                        if (CommaPoint(i).childCount > 0)
                         {
-                            GameObject child = commaGeneratePoints_[i / 3 - 1].transform.GetChild(0).gameObject;
+                            GameObject child = CommaPoint(i).GetChild(0).gameObject;
                             BitmapNumberController nc = child.GetComponent<BitmapNumberController>();
                             if (nc)
                             {
@@ -406,43 +419,54 @@
         }
 
         /// <summary>
-        /// Places step leftward by num_offset, and a place that starts a new group of three steps
-        /// by comma_offset instead, with its comma anchor halfway across that gap. With width 40,
-        /// comma width 10 and spacing 1, places 0 to 3 sit at x 0, -40, -80 and -130, and comma 0
-        /// at -105. Anchors copy this object's local scale.
+        /// Builds one anchor per place and one per comma slot, the comma anchor right after the
+        /// place that starts its group, then lays them out with the ones place at the origin. With
+        /// width 40, comma width 10, spacing 1 and an interval of 3, places 0 to 3 sit at x 0, -40,
+        /// -80 and -130, and comma 0 at -105; without commas place 3 sits at -120.
         /// </summary>
         private void CreateGeneratePoints()
         {
             generatePoints_ = new GameObject[digit_];
-            commaGeneratePoints_ = new GameObject[digit_ / 3];
-            Vector3 num_offset = new Vector3(-number_.GetComponent<RectTransform>().sizeDelta.x * spacing_, 0.0f, 0.0f);
-            Vector3 comma_offset = new Vector3(-(number_.GetComponent<BitmapNumberController>().CommaRect.width + number_.GetComponent<RectTransform>().sizeDelta.x) * spacing_, 0.0f, 0.0f);
-            int comma_generate_index = 0;
+            commaGeneratePoints_ = new GameObject[CalculateCommaCount(digit_)];
             for (int i = 0; i < digit_; i++)
             {
-                generatePoints_[i] = new GameObject();
-                generatePoints_[i].AddComponent<RectTransform>();
-                generatePoints_[i].transform.SetParent(this.transform);
-                if (i == 0)
-                {
-                    generatePoints_[i].transform.localPosition = Vector3.zero;
-                }
-                else if (i % 3 == 0)
-                {
-                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset;
-                    commaGeneratePoints_[comma_generate_index] = new GameObject();
-                    commaGeneratePoints_[comma_generate_index].AddComponent<RectTransform>();
-                    commaGeneratePoints_[comma_generate_index].transform.SetParent(this.transform);
-                    commaGeneratePoints_[comma_generate_index].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset / 2;
-                    commaGeneratePoints_[comma_generate_index].transform.localScale = this.transform.localScale;
-                    comma_generate_index++;
-                }
-                else
-                {
-                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + num_offset;
-                }
-                generatePoints_[i].transform.localScale = this.transform.localScale;
-            }
+                generatePoints_[i] = CreateAnchor();
+                if (HasCommaBefore(i))
+                {
+                    commaGeneratePoints_[CommaIndex(i)] = CreateAnchor();
+                }
+            }
+            LayoutGeneratePoints(Vector3.zero);
+        }
+
+        /// <summary>
+        /// An empty anchor under this transform that copies this object's local scale.
+        /// </summary>
+        private GameObject CreateAnchor()
+        {
+            GameObject anchor = new GameObject();
+            anchor.AddComponent<RectTransform>();
+            anchor.transform.SetParent(this.transform);
+            anchor.transform.localScale = this.transform.localScale;
+            return anchor;
+        }
+
+        private Vector3 CalculateNumberOffset()
+        {
+            return new Vector3(-number_.GetComponent<RectTransform>().sizeDelta.x * spacing_, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Step across a comma; without commas it is the plain step, so the template's comma width
+        /// is never read.
+        /// </summary>
+        private Vector3 CalculateCommaOffset()
+        {
+            if (commaInterval_ <= 0)
+            {
+                return CalculateNumberOffset();
+            }
+            return new Vector3(-(number_.GetComponent<BitmapNumberController>().CommaRect.width + number_.GetComponent<RectTransform>().sizeDelta.x) * spacing_, 0.0f, 0.0f);
         }
 
         private void DestroyGeneratePoints()
@@ -569,104 +593,110 @@
         }
 
         /// <summary>
+        /// True when place starts a new comma group, which never happens for the ones place or
+        /// when commaInterval_ is zero or less.
+        /// </summary>
+        private bool HasCommaBefore(int place)
+        {
+            return commaInterval_ > 0 && place > 0 && place % commaInterval_ == 0;
+        }
+
+        /// <summary>
+        /// Comma anchor index for a place where HasCommaBefore holds, e.g. place 3 gives 0 and
+        /// place 6 gives 1 with an interval of 3.
+        /// </summary>
+        private int CommaIndex(int place)
+        {
+            return place / commaInterval_ - 1;
+        }
+
+        private Transform CommaPoint(int place)
+        {
+            return commaGeneratePoints_[CommaIndex(place)].transform;
+        }
+
+        /// <summary>
+        /// Number of commas crossed by the steps from the ones place up to place places - 1, which
+        /// is also the comma slot count for digit_ places; zero without commas.
+        /// </summary>
+        private int CalculateCommaCount(int places)
+        {
+            if (commaInterval_ <= 0 || places <= 1)
+            {
+                return 0;
+            }
+            return (places - 1) / commaInterval_;
+        }
+
+        /// <summary>
+        /// Puts the ones place at start_pos and steps each higher place leftward by the plain
+        /// offset, or by the comma offset when it starts a new group, with that group's comma
+        /// anchor halfway across the gap. Every alignment shares this and differs only in start_pos.
+        /// </summary>
+        private void LayoutGeneratePoints(Vector3 start_pos)
+        {
+            Vector3 num_offset = CalculateNumberOffset();
+            Vector3 comma_offset = CalculateCommaOffset();
+            for (int i = 0; i < digit_; i++)
+            {
+                if (i == 0)
+                {
+                    generatePoints_[i].transform.localPosition = start_pos;
+                }
+                else if (HasCommaBefore(i))
+                {
+                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset;
+                    CommaPoint(i).localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset / 2;
+                }
+                else
+                {
+                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + num_offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rightward distance from the ones place to the highest shown place. Of the d - 1 steps
+        /// between them, CalculateCommaCount(d) cross a comma and the rest are plain; for four
+        /// shown digits with the sizes above this is 130 with an interval of 3 and 120 without
+        /// commas. Reads value_ through CalculateDigit.
+        /// </summary>
+        private Vector3 CalculateShownWidth()
+        {
+            int value_digit = CalculateDigit();
+            float value_comma_digit = CalculateCommaCount(value_digit);
+            float value_num_digit = value_digit - 1 - value_comma_digit;
+            return -CalculateNumberOffset() * value_num_digit + -CalculateCommaOffset() * value_comma_digit;
+        }
+
+        /// <summary>
         /// Same layout as CreateGeneratePoints, with the ones place at the origin, applied to the
         /// existing anchors.
         /// </summary>
         private void AlignmentRight()
         {
-            Vector3 num_offset = new Vector3(-number_.GetComponent<RectTransform>().sizeDelta.x * spacing_, 0.0f, 0.0f);
-            Vector3 comma_offset = new Vector3(-(number_.GetComponent<BitmapNumberController>().CommaRect.width + number_.GetComponent<RectTransform>().sizeDelta.x) * spacing_, 0.0f, 0.0f);
-            int comma_generate_index = 0;
-            for (int i = 0; i < digit_; i++)
-            {
-                if (i == 0)
-                {
-                    generatePoints_[i].transform.localPosition = Vector3.zero;
-                }
-                else if (i % 3 == 0)
-                {
-                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset;
-                    commaGeneratePoints_[comma_generate_index].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset / 2;
-                    comma_generate_index++;
-                }
-                else
-                {
-                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + num_offset;
-                }
-            }
+            LayoutGeneratePoints(Vector3.zero);
         }
 
         /// <summary>
         /// Shifts the row right by half the width of the shown places, so the ones place and the
-        /// highest shown place straddle the origin. For four shown digits with the sizes above,
-        /// value_num_digit is 2, value_comma_digit is 1, start_pos is 65 and place 3 lands at -65.
+        /// highest shown place straddle the origin. For four shown digits with the sizes above and
+        /// an interval of 3, start_pos is 65 and place 3 lands at -65; without commas both are 60.
         /// </summary>
         private void AlignmentCenter()
         {
-            Vector3 num_offset = new Vector3(-number_.GetComponent<RectTransform>().sizeDelta.x * spacing_, 0.0f, 0.0f);
-            Vector3 comma_offset = new Vector3(-(number_.GetComponent<BitmapNumberController>().CommaRect.width + number_.GetComponent<RectTransform>().sizeDelta.x) * spacing_, 0.0f, 0.0f);
-            int value_digit = CalculateDigit();
-            // Of the d - 1 steps between the ones place and the highest shown place, (d - 1) / 3
-            // cross a comma and the rest are plain.
-            float value_num_digit = value_digit - 1 - (value_digit - 1) / 3;
-            float value_comma_digit = (value_digit - 1) / 3;
-
-            Vector3 start_pos = -num_offset * value_num_digit / 2 + -comma_offset * value_comma_digit / 2;
-
-            int comma_generate_index = 0;
-            for (int i = 0; i < digit_; i++)
-            {
-                if (i == 0)
-                {
-                    generatePoints_[i].transform.localPosition = start_pos;
-                }
-                else if (i % 3 == 0)
-                {
-                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset;
-                    commaGeneratePoints_[comma_generate_index].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset / 2;
-                    comma_generate_index++;
-                }
-                else
-                {
-                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + num_offset;
-                }
-            }
+            LayoutGeneratePoints(CalculateShownWidth() / 2);
         }
 
         /// <summary>
         /// Shifts the row right by the full width of the shown places, so the highest shown place
-        /// lands at the origin; with four digits start_pos is 130 and place 3 sits at 0. Left and
-        /// Center both read value_, so it must already hold the new value when AlignmentReset runs.
+        /// lands at the origin; with four digits start_pos is 130, or 120 without commas, and place
+        /// 3 sits at 0. Left and Center both read value_, so it must already hold the new value
+        /// when AlignmentReset runs.
         /// </summary>
         private void AlignmentLeft()
         {
-            Vector3 num_offset = new Vector3(-number_.GetComponent<RectTransform>().sizeDelta.x * spacing_, 0.0f, 0.0f);
-            Vector3 comma_offset = new Vector3(-(number_.GetComponent<BitmapNumberController>().CommaRect.width + number_.GetComponent<RectTransform>().sizeDelta.x) * spacing_, 0.0f, 0.0f);
-
-            int value_digit = CalculateDigit();
-            float value_num_digit = value_digit - 1 - (value_digit - 1) / 3;
-            float value_comma_digit = (value_digit - 1) / 3;
-
-            Vector3 start_pos = -num_offset * value_num_digit + -comma_offset * value_comma_digit;
-
-            int comma_generate_index = 0;
-            for (int i = 0; i < digit_; i++)
-            {
-                if (i == 0)
-                {
-                    generatePoints_[i].transform.localPosition = start_pos;
-                }
-                else if (i % 3 == 0)
-                {
-                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset;
-                    commaGeneratePoints_[comma_generate_index].transform.localPosition = generatePoints_[i - 1].transform.localPosition + comma_offset / 2;
-                    comma_generate_index++;
-                }
-                else
-                {
-                    generatePoints_[i].transform.localPosition = generatePoints_[i - 1].transform.localPosition + num_offset;
-                }
-            }
+            LayoutGeneratePoints(CalculateShownWidth());
         }
 
         /// <summary>
@@ -703,10 +733,10 @@
                     digitNumber_[i] = value_array[i];
 
                     // A comma is added only when its anchor is empty, so a comma already shown is
-                    // kept.
-                    if (i > 0 && i % 3 == 0 && commaGeneratePoints_[i / 3 - 1].transform.childCount <= 0)
+                    // kept; without commas no place starts a group and none is drawn.
+                    if (HasCommaBefore(i) && CommaPoint(i).childCount <= 0)
                     {
-                        ArrivalComma(commaGeneratePoints_[i / 3 - 1].transform);
+                        ArrivalComma(CommaPoint(i));
                     }
                 }
             }
@@ -720,9 +750,9 @@
                 {
                     CheckGeneratePointChild(generatePoints_[i].transform);
                     digitNumber_[i] = -1;
-                    if (i > 0 && i % 3 == 0)
+                    if (HasCommaBefore(i))
                     {
-                        CheckGeneratePointChild(commaGeneratePoints_[i / 3 - 1].transform);
+                        CheckGeneratePointChild(CommaPoint(i));
                     }
                 }
             }
@@ -951,10 +981,10 @@
                 digitNumber_[i] = 9;
 
                 // Commas already shown are drawn again too, so they take the max colour.
-                if (i > 0 && i % 3 == 0)
-                {
-                    CheckGeneratePointChild(commaGeneratePoints_[i / 3 - 1].transform);
-                    ArrivalComma(commaGeneratePoints_[i / 3 - 1].transform);
+                if (HasCommaBefore(i))
+                {
+                    CheckGeneratePointChild(CommaPoint(i));
+                    ArrivalComma(CommaPoint(i));
                 }
             }
         }
@@ -973,10 +1003,10 @@
                 ArrivalNumber(9, generatePoints_[i].transform);
                 digitNumber_[i] = 9;
 
-                if (i > 0 && i % 3 == 0)
-                {
-                    CheckGeneratePointChild(commaGeneratePoints_[i / 3 - 1].transform);
-                    ArrivalComma(commaGeneratePoints_[i / 3 - 1].transform);
+                if (HasCommaBefore(i))
+                {
+                    CheckGeneratePointChild(CommaPoint(i));
+                    ArrivalComma(CommaPoint(i));
                 }
             }
         }
@@ -1005,10 +1035,10 @@
                 CheckGeneratePointChild(generatePoints_[i].transform);
                 ArrivalNumber(digitNumber_[i], generatePoints_[i].transform);
 
-                if (i > 0 && i % 3 == 0)
-                {
-                    CheckGeneratePointChild(commaGeneratePoints_[i / 3 - 1].transform);
-                    ArrivalComma(commaGeneratePoints_[i / 3 - 1].transform);
+                if (HasCommaBefore(i))
+                {
+                    CheckGeneratePointChild(CommaPoint(i));
+                    ArrivalComma(CommaPoint(i));
                 }
             }
         }
@@ -1033,11 +1063,11 @@
                     }
                 }
 
-                if (i > 0 && i % 3 == 0)
-                {
-                    if (commaGeneratePoints_[i / 3 - 1].transform.childCount > 0)
+                if (HasCommaBefore(i))
+                {
+                    if (CommaPoint(i).childCount > 0)
                     {
-                        GameObject child = commaGeneratePoints_[i / 3 - 1].transform.GetChild(0).gameObject;
+                        GameObject child = CommaPoint(i).GetChild(0).gameObject;
                         BitmapNumberController nc = child.GetComponent<BitmapNumberController>();
                         if (nc)
                         {
